When the player presses the watch-video offer on the earn-coins banner and the reward then arrives, the banner keeps showing the offer. The earned message is written into the label, but the panels only switch on the next move-in, so a player still looking at the banner gets no visible confirmation and is invited to watch another video for coins already earned. The earned panel should appear as soon as the reward message arrives, provided the offer was pressed in the current death session. Scenes that prefer the old wait-for-move-in behaviour should be able to opt out.

Right now the banner decides which panel to show in exactly one place, `panelWillMoveIn`. There, `!alreadyShown || bannerContent==null` selects the start panel: start panel at scale one, end panel squashed to `(1,0,1)`. Otherwise the end panel gets scale one and the start panel is squashed. `showEarned` only logs the note, stores it in `bannerContent` and writes it into `label.text`. It never touches the scales.

The usual flow is: the player presses the offer, `earnCoinsButtonWasPressed` sets `alreadyShown`, the video plays, and the reward note arrives through the observer. When the note arrives, the start panel is still at full scale and the end panel is still flattened. The message sits in an invisible label until the banner moves in again.

Here is one example. The session count is 2 and `deathCountCache` was set to 2 on move-in. The player presses the offer, and a note such as "earned coins" arrives. With the present lines, `label.text` becomes that string, but `startPanel.localScale` stays `Vector3.one` and `endPanel.localScale` stays `(1,0,1)`, so the offer stays on screen. With the change, the same note sets the end panel to `Vector3.one` and the start panel to `(1,0,1)` straight away.

I want the scale logic in one place, so I move it into its own method and call it from both `panelWillMoveIn` and `showEarned`. The duplicated condition `!alreadyShown || bannerContent==null` appears twice in `panelWillMoveIn`: once to cancel the move-in when no video is available, and once to pick the panels. I give it a small predicate so the cancel check and the panel choice cannot drift apart.

I considered re-running all of `panelWillMoveIn` from `showEarned`. That is wrong. It would reset `alreadyShown` on a session change, could call `cancelMoveIn` on a banner that is already in, and would rewrite `coinAmountText`. Only the scale choice needs to happen again, because the end panel was already placed at the start panel's height during the move-in.

I also want a guard for when the swap should happen. `showEarned` only swaps when `alreadyShown` is true and `GameController.instance.gameDeathSessionCount` still equals `deathCountCache`. In that case `bannerContent` has just been set to a non-null string, so the shared method always chooses the end panel. The session check matters because `alreadyShown` is only reset on move-in. If a new death session has begun but the banner has not moved in yet, a stale `true` could flip the panels for an offer the player never pressed this time. It also covers the case where the banner has never moved in: `deathCountCache` starts at -1, so it cannot match a non-negative session count, and the end panel is never shown before its position has been aligned.

A note can also arrive when the offer was not pressed in this session, for example a reward granted from elsewhere. Then nothing changes visibly, as today, and the next move-in still shows the offer because `alreadyShown` is false. The null-note branch keeps its early return. It still only clears `bannerContent`, so a visible end panel is not pulled back to the offer mid-display. The next move-in resolves that case as it does now.

The immediate swap applies to every instance by default. The banner is created with `AddComponent` and no configuration, and that instance should get the visible confirmation too. I add a public bool, defaulting to true, so a scene can turn it off in the inspector and keep the current behaviour. The header comment says each move-in picks the state, which will no longer be the whole story, so I extend it to mention the swap on arrival.

For testing, the cases to pin down are these. Press the offer, then deliver a non-null note in the same session: the end panel must be at scale one and the start panel flattened. Deliver the note without pressing: the scales must stay as they were. Advance `gameDeathSessionCount` after pressing and before the note arrives: there must be no swap. With the option off, the press-then-note case must keep the offer visible until the next `panelWillMoveIn`.

@@ -2,7 +2,9 @@
  * Drives a two-state banner: the start panel offers coins for watching a video, and the end panel
  * shows the earned message received through the ShowEarnedCoinsNotification observer. Each move-in
  * picks a state from whether the offer was pressed in the current death session and whether a
- * message is held. The unused panel is hidden by squashing its y scale to 0.
+ * message is held. When a message arrives after the offer was pressed in the same session, the end
+ * panel can be shown at once instead of on the next move-in. The unused panel is hidden by
+ * squashing its y scale to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	public Text coinAmountText;
 	bool alreadyShown;
 	private string bannerContent;
+
+	/// <summary>
+	/// When set, an earned message that arrives after the offer was pressed in the current death
+	/// session swaps to the end panel right away instead of waiting for the next move-in.
+	/// </summary>
+	public bool swapToEarnedImmediately = true;
 
     /// <summary>
     /// Starts at -1 so any non-negative session count on the first move-in clears alreadyShown.
@@ -39,7 +47,7 @@
         }
 		// With no video available the offer's move-in is cancelled and nothing else is set up;
 		// the earned message needs no video.
-		if ((!alreadyShown || bannerContent==null) && !AdNetworkController.instance.isVideoAvailable())
+		if (showsOffer() && !AdNetworkController.instance.isVideoAvailable())
 		{
 			var fader = GetComponent<PanelMover>();
 			fader.cancelMoveIn();
@@ -52,7 +60,21 @@
 		// which one shows.
 		newPosition.y = startPanel.localPosition.y;
 		endPanel.localPosition = newPosition;
-        if (!alreadyShown || bannerContent==null)
+        applyPanelScales();
+	}
+
+	/// <summary>
+	/// True while the start panel is the one to show: the offer has not been pressed in this death
+	/// session, or no earned message is held.
+	/// </summary>
+	bool showsOffer()
+	{
+		return !alreadyShown || bannerContent==null;
+	}
+
+	void applyPanelScales()
+	{
+        if (showsOffer())
         {
             startPanel.localScale = Vector3.one;
             endPanel.localScale = new Vector3(1,0,1);
@@ -75,6 +97,13 @@
         MDebug.LogRed("earned banner: " + note.ToString());
 		bannerContent = note.ToString();
 		label.text = note.ToString();
+		// Only swap when the offer was pressed in the session the banner last moved in for, so the
+		// end panel is already aligned and a stale press from an earlier session is ignored.
+		if (swapToEarnedImmediately && alreadyShown
+			&& GameController.instance.gameDeathSessionCount == deathCountCache)
+		{
+			applyPanelScales();
+		}
 	}
 
 	public void earnCoinsButtonWasPressed()
